Plot settings expose only raw pieces of the page setup. To learn the scale in effect, a caller must choose between the standard and custom scale and do the division. To learn where a sheet can be printed, a caller must combine paper size with margins, which come back looking like a rectangle but are four widths. We want the settings to answer directly: the scale in effect as one factor, the printable rectangle and its size, and lengths converted between drawing and paper. Overlapping margins should give an empty area, and converting without a usable scale should fail clearly. Existing members keep their results.

The gap I see is that this class hands out the ingredients of a page setup and never the result. StdScale returns one double, CustomPrintScale returns a pair, PlotPaperMargins returns four numbers and PlotPaperSize returns two. Each is a faithful copy of one native call, but the questions people bring to a page setup are about combinations: how large does this come out on paper, and how much of the sheet can I use. Every caller has to answer those alone, and each can get them wrong in a different way.

The scale is the first case. StdScale reports the scale behind the standard scale type, and its documentation does not say that the value only matters when the standard scale is in use. CustomPrintScale gives the input and output values, so 1 to 50 arrives as CustomScale(1, 50) and not as a factor. A caller who reads StdScale alone gets a plausible number that may not be the one governing the plot.

The margins are the more treacherous case. PlotPaperMargins passes left, bottom, right and top straight into an Extents2d as minimum and maximum corners. The type suggests a rectangle on the sheet, yet right and top are margin widths, so the maximum corner is not a position at all. Nothing goes wrong inside the property, but the shape of the answer invites misuse.

Take a sheet of 210 by 297 with margins of 7 left and right and 20 bottom and top. Under the present lines PlotPaperMargins gives an extents from (7, 20) to (7, 20), which read as a rectangle has no area. What the caller wants is the region from (7, 20) to (203, 277), which is 196 wide and 257 high. With the new members PrintableArea returns that rectangle and PrintableSize returns Point2d(196, 257).

I do not want to correct PlotPaperMargins itself. Its documentation says that it returns the margins, and existing callers are entitled to read the right margin from the maximum corner; changing that would silently break them. A separate property with a name that says what it holds is the compatible route, and its remarks can explain the difference between the widths and the rectangle they leave. The same goes for StdScale, whose value stays as it is and only gains a sentence in its documentation.

For the scale I add PlotScale, which returns StdScale while UseStandardScale is true and otherwise divides the custom input by the custom output. For a custom scale of 1 to 50 the present code leaves the caller holding the two numbers 1 and 50, while PlotScale gives 0.02. I read the pair from getCustomPrintScale again and do not go through CustomPrintScale, because the native call already gives me two plain doubles and I need nothing from the CustomScale type.

That division needs a decision about an output value of 0. Left alone, double arithmetic would produce infinity or NaN, and either would travel quietly through later calculations. I return 0 from PlotScale in that case and document it, since a property that is likely to be shown in a property list or debugger is better off not throwing. Zero cannot be mistaken for a real scale, so it works as a marker.

Conversions are different, because there a zero would be a wrong answer and not a marker. DrawingToPaper would report that everything has no length on paper, and PaperToDrawing would divide by zero. Both therefore fetch the factor through one private helper that throws InvalidOperationException when the scale is 0. At 1 to 50, a drawing length of 2500 becomes 50 on paper, and 50 on paper goes back to 2500, within ordinary floating point tolerance.

The printable rectangle has its own edge. If the margins together are wider than the sheet, subtracting the right margin from the paper width lands to the left of the left margin, and the corners come out inverted. I clamp right to at least left and top to at least bottom. A sheet 10 wide with margins of 7 on each side then gives left 7 and right 7, so the width is 0 and not minus 4. An empty area is the truthful answer, and I do not have to rely on how Extents2d treats inverted corners.

PrintableArea and PrintableSize both need the same four corners, so the subtraction and the clamping live in one private helper that fills four out parameters. Building the size from the returned Extents2d would also be possible, but working from the plain doubles keeps the two properties in step without leaning on other members of that type. The helper sits beside GetImpObj, where the class already keeps its internal access to the native object.

Units deserve care. The rectangle combines only the paper size and the margins, which probably come from the native side in the same unit; that still has to be confirmed against the native documentation. The scale factor, on the other hand, speaks in paper units per drawing unit. I deliberately do not offer a member that compares a scaled drawing length with the printable size, because if the sheet is always measured in millimetres while the plot uses inches, such a comparison would be wrong without any sign of it.

I also leave out the size of the plot window on paper. The comment in PlotWindowArea calls its corners scaled, and multiplying them by the plot scale could apply the factor twice. For the same reason of not guessing, the printable area describes the sheet before rotation and says so in its remarks. Another point to check is a standard scale type that means fit to paper: PlotScale passes on whatever StdScale reports then, which is probably the fitted factor.

Compatibility is straightforward, since every existing member keeps its signature and its native calls. Layout derives from PlotSettings, so layouts gain the new members as well, which is useful because a layout is where people usually ask these questions. I should check that Layout does not already declare a member under one of the new names; that would probably only raise a hiding warning, but it would be confusing. PlotSettingsValidator uses the settings through GetImpObj, and that accessor is untouched.

Tests should pin the behaviour at the choices I am making. One sets the custom scale to 1 to 50 and expects 0.02, then switches to the standard scale and expects PlotScale to equal StdScale. One uses the 210 by 297 sheet and expects both the rectangle and the size, while PlotPaperMargins still returns the four widths. One gives overlapping margins and expects a width of 0. If a zero custom output can be set up at all, the last expects PlotScale to be 0 and both conversions to throw.

@@ -28,6 +28,8 @@
         /// <summary> Returns the value of the standard scale. </summary>
         /// <value> 
         /// The standard scale that is derived from the value of the AcDbPlotSettings::StdScaleType enum.
+        /// It governs the plot only while UseStandardScale is true; PlotScale returns the scale in effect
+        /// in either case.
         /// </value>
         [UnitTypeAttribute(UnitType.Unitless)]
         public double StdScale
@@ -154,6 +156,28 @@
         }
 
         /// <summary>
+        /// Returns the scale in effect as a single factor, in paper units per drawing unit. Read Only.
+        /// </summary>
+        /// <value>
+        /// StdScale while UseStandardScale is true, otherwise the input value of the custom plot scale
+        /// divided by its output value. The factor is 0 if that output value is 0.
+        /// </value>
+        [UnitTypeAttribute(UnitType.Unitless)]
+        public double PlotScale
+        {
+            get
+            {
+                if (UseStandardScale)
+                    return StdScale;
+
+                double input, output;
+                GetImpObj().getCustomPrintScale(out input, out output);
+                // A 1 to 50 scale gives 0.02.
+                return output == 0.0 ? 0.0 : input / output;
+            }
+        }
+
+        /// <summary>
         /// Returns the plot paper margins, consisting of four double values corresponding to the different print margins. Read Only.
         /// </summary>
         public Extents2d PlotPaperMargins
@@ -169,6 +193,24 @@
         }
 
         /// <summary>
+        /// Returns the rectangle of the sheet that lies inside the plot paper margins. Read Only.
+        /// </summary>
+        /// <remarks>
+        /// PlotPaperMargins holds the widths of the four margins; this is the area they leave free,
+        /// measured from the lower left corner of the sheet before any plot rotation. It is empty if
+        /// the margins overlap.
+        /// </remarks>
+        public Extents2d PrintableArea
+        {
+            get
+            {
+                double left, bottom, right, top;
+                GetPrintableCorners(out left, out bottom, out right, out top);
+                return new Extents2d(left, bottom, right, top);
+            }
+        }
+
+        /// <summary>
         /// Returns a 2 dimensional extents consisting of four double values corresponding to the lower left and upper right corners of the plot view. Read Only.
         /// </summary>
         public Extents2d PlotWindowArea
@@ -265,6 +307,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a Point2d for the width and height of the printable area of the sheet. Read Only.
+        /// </summary>
+        public Point2d PrintableSize
+        {
+            get
+            {
+                double left, bottom, right, top;
+                GetPrintableCorners(out left, out bottom, out right, out top);
+                return new Point2d(right - left, top - bottom);
+            }
+        }
+
         /// <summary>Gets or sets the underlying resolution expressed by dpi for AcDbShadePlot.</summary>
         public Int16 ShadePlotCustomDpi
         {
@@ -353,6 +408,28 @@
             GetImpObj().addToPlotSettingsDict(toWhichDatabase.GetImpObj() as GcDbDatabase);
         }
 
+        /// <summary>
+        /// Converts a length in the drawing to its length on paper at the scale in effect.
+        /// </summary>
+        /// <param name="drawingLength">The length in drawing units</param>
+        /// <returns>The length in paper units</returns>
+        /// <exception cref="InvalidOperationException">PlotScale is 0.</exception>
+        public double DrawingToPaper(double drawingLength)
+        {
+            return drawingLength * GetUsablePlotScale();
+        }
+
+        /// <summary>
+        /// Converts a length on paper to the length it stands for in the drawing at the scale in effect.
+        /// </summary>
+        /// <param name="paperLength">The length in paper units</param>
+        /// <returns>The length in drawing units</returns>
+        /// <exception cref="InvalidOperationException">PlotScale is 0.</exception>
+        public double PaperToDrawing(double paperLength)
+        {
+            return paperLength / GetUsablePlotScale();
+        }
+
         public void SetShadePlot(PlotSettingsShadePlotType type, ObjectId shadePlotId)
         {
             // Sets the type and the shade-plot object together; a failing status is thrown through
@@ -380,6 +457,24 @@
         {
             return m_imp as GcDbPlotSettings;
         }
+
+        private double GetUsablePlotScale()
+        {
+            double scale = PlotScale;
+            if (scale == 0.0)
+                throw new InvalidOperationException("The plot settings have no usable plot scale.");
+            return scale;
+        }
+
+        private void GetPrintableCorners(out double left, out double bottom, out double right, out double top)
+        {
+            double rightMargin, topMargin, paperWidth, paperHeight;
+            GetImpObj().getPlotPaperMargins(out left, out bottom, out rightMargin, out topMargin);
+            GetImpObj().getPlotPaperSize(out paperWidth, out paperHeight);
+            // Margins that overlap leave an empty rectangle, not an inverted one.
+            right = Math.Max(left, paperWidth - rightMargin);
+            top = Math.Max(bottom, paperHeight - topMargin);
+        }
         #endregion
     }
 }
